The test helpers can write a private field on a game object, for example to hand a player a chosen amount of money or to force a card's face, but they cannot read one back. A test that bets therefore cannot check how much a player has left, or which face a card really carries, without copying the reflection code. Tests should be able to read a player's money and a card's face as easily as they set them. A misspelt field name should also fail with a clear message rather than a bare null reference error.

Right now `Game.Set` is the only way into private state. It looks up the field by walking from the target's runtime type through its base types. The walk is needed because `GetField` ignores private fields declared on a base class. Once the field is found, it writes the value. `SetCard` builds on it by replacing a card's `cardInfo` with a new `Card.CardInfo(suit, value)`. The tests use `Set` to give a human 1500 money before betting, and `SetCard` to lay out fixed boards and hands.

The gap is the reverse direction. A rule test that raises or goes all in can check the action label through `Action(player)`. It cannot check the chip count, because `money` is private and nothing here reads it. A hand-evaluation test that sets cards has the same problem: it cannot confirm which face a card ended up with. Each test that wants either would have to repeat the type walk and the binding flags, and it would be easy to forget the base-class part.

The walk inside `Set` also has a weakness. Its loop condition is only `info == null`. If the name is wrong, the walk climbs past the last base type, `type` becomes null, and the next `type.GetField` throws a NullReferenceException. Nothing in that error names the field or the type. For test code that reaches into private members by string, a typo is the most likely failure, so it deserves a readable message.

I will move the lookup into one private helper that both writing and reading use. The loop runs while `type != null` and returns the first match. If nothing matches, it fails the test with `Assert.True(false, ...)` and a message naming the field and the target's type. I use `Assert.True(false, ...)` because the file already calls `Assert.True` with a message in `Until`, and I would rather not depend on a newer assertion that the xunit version in use may not have. The compiler still needs a `return null` after the assertion, even though that line is never reached. The comment about `GetField` and base classes moves with the loop, so it stays true.

On top of the lookup I add a generic `Get<T>(target, field)` that reads the value and casts it. A generic is better than returning `object`, because every caller would otherwise cast anyway, and the cast fails loudly if the test asks for the wrong type. I considered adding only typed helpers with no generic underneath. But tests already reach for other private fields by name, so a general reader next to the general writer is the natural pair.

Two typed shortcuts cover the common cases. `Money(player)` reads `money` as an int. `Face(card)` reads `cardInfo` as a `Card.CardInfo`, the read-back partner of `SetCard`. It sits right next to `SetCard` so the pair is easy to find. I avoid naming it `CardInfo`, because that would repeat the nested type name and make `Card.CardInfo` references harder to read.

Take `Set(human, "money", 1500)` followed by `Money(human)`. The lookup starts at the human's runtime type. It probably finds `money` on `Player` one level up and returns 1500. Today the write behaves exactly the same, but the read cannot be done at all. Now take `Set(human, "mony", 1)`. Today the walk reaches the end of the hierarchy and fails with a NullReferenceException from inside the loop. With the new lookup, the test fails with "no field mony on HumanPlayer", or whatever the runtime type name is. That is the one difference a caller of `Set` would notice.

Other behaviour stays as it is. The binding flags are the same, so the same fields are found, and the same one wins when a derived and a base class both declare the name, because the walk still starts at the most derived type. A value of the wrong type given to `Set` still throws from `SetValue` as before. `SetCard` and `Board` are untouched, and the walk never calls `GetField` on a null type any more. `Get` on a field of another type throws an InvalidCastException at the cast, which is clear enough for a test.

Callers elsewhere keep compiling unchanged. `Set` keeps its signature and `SetCard` keeps its body. The new members are additions to a static class that only tests use, so no saved data or protocol depends on them.

A test should pin down three things. First, after `Set(human, "money", 1500)`, `Money(human)` returns 1500. Second, after a raise, the money drops by the amount the action label shows. Third, after `SetCard`, `Face` returns a `CardInfo` whose `theSuit` and `cardValue` match what was set. A case with a misspelt field name would confirm that the failure message names both the field and the type.

@@ -78,18 +78,39 @@
 
 		public static string Action(Player player) { return player.transform.Find("Action").GetComponent<UILabel>().text; }
 
+		// the chips a player still holds, read from the same private field Set writes
+		public static int Money(Player player) { return Get<int>(player, "money"); }
+
 		public static void Set(object target, string field, object value)
 		{
-			FieldInfo info = null;
+			Field(target, field).SetValue(target, value);
+		}
+
+		/// <summary>
+		/// Reads a field the way Set writes it, private ones on base classes included.
+		/// </summary>
+		public static T Get<T>(object target, string field) { return (T)Field(target, field).GetValue(target); }
+
+		static FieldInfo Field(object target, string name)
+		{
 			// GetField does not see private fields declared on a base class, so the search walks
 			// up the base types.
-			for (Type type = target.GetType(); info == null; type = type.BaseType)
-				info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-			info.SetValue(target, value);
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo info = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+				if (info != null)
+					return info;
+			}
+			// a misspelt name fails the test and says what was looked for
+			Assert.True(false, "no field " + name + " on " + target.GetType().Name);
+			return null;
 		}
 
 		public static void SetCard(Card card, Card.CardInfo.Suit suit, int value) { Set(card, "cardInfo", new Card.CardInfo(suit, value)); }
 
+		// what a card really shows, whether dealt or forced by SetCard
+		public static Card.CardInfo Face(Card card) { return Get<Card.CardInfo>(card, "cardInfo"); }
+
 		public static Card[] Board() { return GameMaster.instance.transform.Cast<Transform>().Select(t => t.GetComponent<Card>()).Where(c => c != null).ToArray(); }
 	}
 }
